Survey objects made with Add are handed back but never join the list that Modify picks from, so asking Modify for a newly added row fails. Delete answers "OK" without dropping anything, so later rows keep their old numbers.

Make the working list follow the user: an added object goes at the end, and Add also returns its index as "ROW". Delete drops the object at the "ROW" it is given, moving later ones up, and reports an unusable "ROW" the way Modify does. A Delete without "ROW" stays harmless. Nothing stored is deleted, and the published table keeps its loaded contents.

The controller keeps a list of survey objects in `_QuestionaryObject`, and Modify takes its object from there by the zero-based "ROW" in the task. Add creates an object through the query object and returns it under "ObjectQues", and the comment beside it says plainly that the object is not put in the list. Delete is only a `return "OK"`. So there are three tasks for handling rows, but only one of them knows about the list, and it sees nothing of what the other two were asked to do.

Two loaded objects, A and B, make the gap concrete. Add creates C and returns it, yet the list still holds A and B only. If the user then opens the third row, Modify receives "2", `_QuestionaryObject[2]` is out of range, and the task ends in a reported failure instead of C. With C appended, Add returns C together with "ROW" 2, and the same Modify call returns C.

Deletion fails more quietly. With A, B and C on screen, a Delete for "ROW" "0" currently leaves the list alone. A caller that takes the row off its own grid now has B first, but Modify with "0" still returns A. That is worse than an error, because the wrong survey object opens without any sign of trouble. Once Delete removes the entry, "0" gives B and "1" gives C.

The natural place to mend this is the list itself, since Modify already treats it as the source of rows. Another way would be to hold added objects in a second list and let Modify choose between the two, but then every index needs translating and a deletion has to be tracked in both. One ordered list keeps the meaning of "ROW" as simple as it is today.

I append at the end and never insert elsewhere. That way an Add cannot shift any index a caller already holds: A stays 0 and B stays 1. `ArrayList.Add` returns the position it used, so that value goes straight back as "ROW", and the caller need not count rows. "ObjectQues" is still put in the result first, so a caller that reads only that key gets the object as before.

Returning the index also matters for an abandoned entry. If the user starts a new object and cancels, the object is already in the list, and a caller can pass the returned "ROW" to Delete to take it out. A caller that ignores the new value and drops a cancelled object silently would leave a leftover at the end, so a following Add would land one position later than its grid suggests. Any screen that offers cancelling should therefore be checked for this.

The list object is also what Load gives to the `EntityTable` published as "bodyData". I don't know whether that table copies the entries or holds on to the list, so changing the list in place could alter a table the view is already showing. Add and Delete therefore build a new `ArrayList` from the current one, change the copy and assign it to the field. The loaded list is never altered, so the published table keeps its contents whichever way it works. The entries themselves are shared references, so Modify still returns the very object that was cached.

Assigning only after the change has succeeded has a second benefit in Delete. If `RemoveAt` throws for a bad index, the field still points at the untouched list. With A and B cached, a Delete for "5" is reported as a failure, and Modify for "0" and "1" keeps returning A and B. A "ROW" that is not a number fails in `int.Parse` before any copy is made. Both go through the same kind of catch blocks that Modify's comment describes, with debug text naming the Delete task.

Delete has always been callable without any particulars, so a task without "ROW" has to remain a quiet "OK". I read the value once and do nothing when it is null. This relies on the task's indexer returning null for a missing name, which is probably so but still has to be checked; if it throws instead, the catch blocks would turn a harmless call into a reported error. I don't extend the leniency to a blank or malformed "ROW", because such a caller meant a specific row and should learn that nothing was removed.

The deletion covers the working list only. Nothing in the class shows how a survey object is removed from storage, and guessing at a call for it would turn a list operation into something irreversible. A fresh Load assigns the list anew from its query, so it discards additions and deletions made since. That is what loading should mean here, and the comments should say it so nobody mistakes the list for saved data.

Several comments become false and have to move along with the behaviour. The opening summary says Delete does nothing and that Modify depends on Load; the field comment says only Load fills the lists; the comment in Load describes one shared list; and the one in Modify speaks of the list cached by Load. Modify itself needs no new logic. One subtle consequence is that calling Add before Load now leaves one entry in the list, so Modify with "0" succeeds there, where today it fails at indexing.

A test should load two objects, add one, and expect "ROW" 2 along with the object, then expect Modify for "2" to return that same instance. It should then delete "0" and expect the former second object at "0" and the added one at "1". Further cases should pin that a Delete without "ROW" changes nothing, that an index past the end is reported and leaves the list intact, and that the table published by Load still has its two objects after both an Add and a Delete.

@@ -3,10 +3,12 @@
  * or editing. Load attaches the login context to a SurveyActionQueryBF, then fetches all survey
  * actions and the objects that QueryFirstSurveyInformant returns. It caches both lists in fields
  * and publishes them as "HeadData" and "bodyData" tables of the view under "DataView". Add asks a
- * new query object to create a survey object for the task's "OID" value. Modify takes an object
- * from the list Load cached, using the task's "ROW" index, so it relies on Load having run earlier
- * on the same instance. Both return their object under "ObjectQues". Delete and ReLoad do nothing
- * beyond returning "OK".
+ * new query object to create a survey object for the task's "OID" value, appends it to the cached
+ * object list and returns its index under "ROW". Modify takes an object from that list, using the
+ * task's "ROW" index, so it relies on Load or Add having run earlier on the same instance. Both
+ * return their object under "ObjectQues". Delete drops the object at the task's "ROW" index from
+ * the cached list only; nothing stored is deleted, and without a "ROW" it changes nothing. ReLoad
+ * does nothing beyond returning "OK".
  */
 using System;
 using System.Collections;
@@ -30,8 +32,9 @@
         SelsaRo.U8.Framework.UIP.Model.DataView view1 = new SelsaRo.U8.Framework.UIP.Model.DataView();
         protected SurveyBasicViewData _ActionViewData = new SurveyBasicViewData();
         /// <summary>
-        /// Both lists start empty and are only filled by Load. Calling Modify before Load therefore
-        /// fails at indexing, and the failure is reported through TaskResult.
+        /// Both lists start empty and are filled by Load. Add and Delete also change the object
+        /// list, and the next Load discards those changes. Calling Modify while the object list is
+        /// still empty fails at indexing, and the failure is reported through TaskResult.
         /// </summary>
         protected ArrayList _QuestionaryAct = new ArrayList();
         protected ArrayList _QuestionaryObject = new ArrayList();
@@ -61,8 +64,9 @@
 
                 //聚合关系,建立编辑状态下单据界面对象
                 view.AddTable("HeadData", HeadTable);
-                // The body table holds the informant objects from QueryFirstSurveyInformant, and
-                // Modify indexes into that same cached list.
+                // The body table holds the informant objects from QueryFirstSurveyInformant. Add and
+                // Delete never alter this list in place; they put a changed copy into
+                // _QuestionaryObject, so the published table keeps what was loaded.
                 view.AddTable("bodyData", BodyTable1);
                 TaskResult.Add("DataView", view);
             }
@@ -102,9 +106,15 @@
                 //生成新对象行
                 SurveyObjectViewData _Object = new SurveyObjectViewData();
                 _Object = qbf.CreateSurveyObject(ID);
-                // The created object is returned to the caller and is not added to
-                // _QuestionaryObject, so a later Modify cannot reach it by ROW.
                 TaskResult.Add("ObjectQues", _Object);
+                // The created object goes to the end of the cached list, so the indexes of the
+                // other objects stay valid. The list is copied first because the table published
+                // by Load was built from it.
+                ArrayList rows = new ArrayList(_QuestionaryObject);
+                int row = rows.Add(_Object);
+                _QuestionaryObject = rows;
+                // A later Modify or Delete reaches the object by this index.
+                TaskResult.Add("ROW", row);
              
             }
             catch (SelsaRo.U8.CRM.Common.BizException ex)
@@ -134,9 +144,11 @@
         {
             try
             {
-                // ROW is a zero-based index into the list cached by Load: ROW 0 returns the first
-                // object. A non-numeric ROW makes int.Parse throw, and an index out of range
-                // throws as well; both are reported by the catch blocks.
+                // ROW is a zero-based index into the cached list as Load, Add and Delete have left
+                // it: ROW 0 returns the first object, and an added object is found at the ROW that
+                // Add returned until an earlier row is deleted. A non-numeric ROW makes int.Parse
+                // throw, and an index out of range throws as well; both are reported by the catch
+                // blocks.
                 int row = int.Parse(task["ROW"].ToString());
 
                 //生成新对象行
@@ -166,11 +178,43 @@
         }
         /// <summary>
         /// 删除调查对象行
+        /// Only the cached list changes; the stored survey object is not deleted.
         /// </summary>
         /// <returns></returns>
         [TaskAttribute("Delete")]
         protected string Delete()
         {
+            try
+            {
+                // A task without ROW names no object, so the cached list stays as it is.
+                object rowValue = task["ROW"];
+                if (rowValue != null)
+                {
+                    int row = int.Parse(rowValue.ToString());
+                    // The copy replaces the cached list only after the removal has succeeded, so
+                    // an index out of range leaves the list untouched. Later objects move up by
+                    // one index.
+                    ArrayList rows = new ArrayList(_QuestionaryObject);
+                    rows.RemoveAt(row);
+                    _QuestionaryObject = rows;
+                }
+            }
+            catch (SelsaRo.U8.CRM.Common.BizException ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("QuestionaryController.Delete:" + ex.ToString());
+                }
+                ResourceConvert.Converse(ex, TaskResult);
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("QuestionaryController.Delete:" + ex.ToString());
+                }
+                ResourceConvert.Converse(new SelsaRo.U8.CRM.Common.BizException(ex), TaskResult);
+            }
             return "OK";
         }
 
